The service tests reset the rewarded video's reward and the share's success callee only on their last line. When an assertion fails first, that global state leaks into whichever test runs next. The banner tier test changes the screen's dpi and height and never puts them back. Several paths are also left unpinned: the voice not playing before two seconds, the step from the small to the medium banner tier, a second rewarded video with another amount, and a share with a real image calling its callee. Shared state should be restored even after a failure, and these paths should be covered.

The file's header comment sets its own rule: a test that changes `RewardBasedVideoAd.Instance.Reward` or ShareMob's `calleeSuccess` sets it back at the end, because that state outlives the test. Three tests follow that rule by writing the reset as their final statement. That only works while every assertion before it passes. In `EachRewardPanelShowsTheRewardedVideoAndGivesItsCoins`, for example, if `Assert.Equal(40, GameModel.inst.CurCoin)` throws, the reward stays at 20 coins. Any later test that relies on an empty reward then sees the wrong value, and the real failure turns into a confusing second one somewhere else. A leak like that is exactly what the header is trying to prevent, so the resets belong in `finally` blocks.

The tier test has the same problem and does not even attempt a reset. It sets `Screen.dpi = 160` and walks `Screen.height` through 400, 720 and 721, then ends with the screen at 721 pixels and 160 dpi. `Game.Boot()` probably rebuilds the player but may not reset the fake `Screen`. The fix is to read both values before changing them and restore them in a `finally`. I keep the `Game.Boot()` call outside the try, because the saved values should be whatever the boot leaves. I also reword the header so it lists the screen settings and says the reset happens in a `finally` block. The current wording, "sets it back at the end", would no longer describe the code.

Since I am restructuring these tests anyway, I also want to close the gaps their comments point at but do not check.

The voice test's comment says the voice is fetched and played only once two seconds have passed. The test jumps straight to `wait 2`, so a voice that played after one second would still pass. I split that wait into two one-second steps. After the first step there must be neither a `GET /voices` line nor `sound: l1n1.mp3`. After the second step both appear, and the file lands in the voices folder. This assumes waits add up across `Game.Do` calls, which the flaunt test's one-second delay suggests is how the player's clock works. With the old lines, `wait 2` gives the GET and the sound at once. With the new lines, the first `wait 1` output holds neither, and the second holds both.

The banner test already checks that `OnBannorUpdate` is null after `Player.Frame.Dispose()`. That check means little unless the handler was set beforehand, since a frame that never subscribed would also pass. One `Assert.NotNull` just before the dispose makes the null afterwards meaningful.

For the tiers, the comment gives 400 as 32, 720 "still" as 50 and 721 as 90. The word "still" marks 720 as the top of the medium tier, and 721 pins the step up to large. Nothing pins the step from small to medium, so a threshold of 500 would pass unnoticed. I add 401 with an expected 50, next to 400 with 32, so both edges of the medium tier are fixed. The loop order is unchanged at the end: 721 is still last. The final frame height therefore stays `Mathf.CeilToInt((721 - 90) / 2.4f)`, which is 263, and the comment about the last banner stays true.

The rewarded video test proves the callee receives 20.0 as a double, and that `CleanCallees` drops a waiting callee. Every amount it sees is 20, though, the same number the reward panel test uses. A callee that always received a fixed 20 would pass. After the cleaned show, I wait for the next video to load. Then I set the reward to 35, show again with a fresh callee, and expect 35.0. This reuses the load step the test already relies on (`Game.Do("wait 0")` makes `IsVideoAvailable` true again after a show), so no new mechanism is assumed.

I considered extracting one helper that sets the reward, runs a body and resets it. The file has no helpers, and each test reads as a plain script of commands and checks. A `try`/`finally` per test keeps that style. It also makes the restored value visible where the state is changed, which the header comment asks readers to look for.

In the flaunt test, the comment says flaunting gives nothing at once, and the test checks this only through the coin count staying at 5. I keep the output of the flaunt click and assert that it does not contain the share line yet. That makes the one-second delay observable in the printed output as well as in the coins. After the wait, I also assert that `sharescreenshot.png` exists on disk. The share line names that path as its image, and a share that printed the path without writing the file would pass today. The existing share-line and coin assertions stay as they are. The only changes are that `output` is declared earlier and reused.

The failed-share test gives `ShareWithImg` a `none.png` that "was never written", but nothing checks that. If an earlier test or run ever left such a file behind, the test would stop exercising the failure path and probably fail for a misleading reason. I assert `File.Exists` is false before sharing. The reset of `calleeSuccess` moves into a `finally`.

That test only covers the negative case. Nothing shows that `ShareWithImg` called directly with an existing image calls `calleeSuccess`, or that it calls it exactly once. The flaunt test goes through the flaunt button, which installs its own callee. I add a test that produces the screenshot through a flaunt, which guarantees a real image, then installs a counting callee and shares that screenshot directly. The expectations are the share line for text "text" with the screenshot path, no "fail!", exactly one call, and coins still at 15. The coins stay because the replaced callee grants nothing, and 15 is what the flaunt's own success already gave. I drive it with `wait 0`, the same step at which the failed share reports. I expect a successful share to report at that step too, since the one-second delay in the flaunt test probably belongs to the screenshot rather than the share. That is the assumption most worth watching if this test ever misbehaves.

For the edge cases, the counting callee catches a success being reported twice, which a boolean flag could not. The coin check catches the flaunt's coin callee surviving the direct share. Restoring `calleeSuccess` to null in the `finally` follows the existing failed-share test, which also leaves it null.

The analytics and Umeng sample tests set no global state that outlives them beyond the call lists, which each test clears itself. I leave them alone.

None of this changes what the production code is expected to do. Every existing assertion remains, with the same values. The changes only add checks, restore state on every exit path, and keep the comments in step with the code they describe.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the voice, ad, share and analytics paths through the player and the brokers'
  * singletons, checking printed output, coins and banner heights. A test that sets
- * RewardBasedVideoAd.Instance.Reward or ShareMob's success callee sets it back at the end, since
- * that state outlives the test.
+ * RewardBasedVideoAd.Instance.Reward, ShareMob's success callee or the Screen's dpi and height sets
+ * it back in a finally block, since that state outlives the test and a failed assertion must not
+ * leave it behind for the next one.
  */
 using System.IO;
 using GoogleMobileAds.Api;
@@ -20,7 +21,12 @@
         // passed.
         Assert.DoesNotContain("sound: l1n1.mp3", Game.Open(1, 1));
 
-        var output = Game.Do("wait 2");
+        // One second is not enough: nothing is fetched or played yet.
+        var output = Game.Do("wait 1");
+        Assert.DoesNotContain("GET /voices", output);
+        Assert.DoesNotContain("sound: l1n1.mp3", output);
+
+        output = Game.Do("wait 1");
         Assert.Contains("GET /voices/l1n1.mp3", output);
         Assert.Contains("sound: l1n1.mp3", output);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "voices", "l1n1.mp3")));
@@ -40,6 +46,7 @@
         // The frame shrinks by the banner: ceil((1920 - 131) / 2.4) = 746.
         Assert.Equal(746, Player.Frame.height);
 
+        Assert.NotNull(AdMobBorker.Inst.OnBannorUpdate);
         Player.Frame.Dispose();
         Assert.Null(AdMobBorker.Inst.OnBannorUpdate);
     }
@@ -48,17 +55,27 @@
     public void BannerHeightIsTheSmallMediumOrLargeTierOfTheScreen()
     {
         Game.Boot();
-        Screen.dpi = 160;
-        // At 160 dpi each screen height picks a tier: 400 gives 32, 720 still gives 50, 721 gives
-        // 90.
-        foreach (var (height, banner) in new[] { (400, 32), (720, 50), (721, 90) })
-        {
-            Screen.height = height;
-            GDTMobBorker.Inst.OnBannerLoad("0");
-            Assert.Equal(banner, AdMobBorker.Inst.CurBannerHeight);
-        }
-        // The frame follows the last banner: ceil((721 - 90) / 2.4) = ceil(262.9) = 263.
-        Assert.Equal(Mathf.CeilToInt((721 - 90) / 2.4f), Player.Frame.height);
+        var dpi = Screen.dpi;
+        var screenHeight = Screen.height;
+        try
+        {
+            Screen.dpi = 160;
+            // At 160 dpi each screen height picks a tier: 400 gives 32, 401 already gives 50, 720
+            // still gives 50, 721 gives 90.
+            foreach (var (height, banner) in new[] { (400, 32), (401, 50), (720, 50), (721, 90) })
+            {
+                Screen.height = height;
+                GDTMobBorker.Inst.OnBannerLoad("0");
+                Assert.Equal(banner, AdMobBorker.Inst.CurBannerHeight);
+            }
+            // The frame follows the last banner: ceil((721 - 90) / 2.4) = ceil(262.9) = 263.
+            Assert.Equal(Mathf.CeilToInt((721 - 90) / 2.4f), Player.Frame.height);
+        }
+        finally
+        {
+            Screen.dpi = dpi;
+            Screen.height = screenHeight;
+        }
     }
 
     [Fact]
@@ -66,19 +83,25 @@
     {
         Game.Boot();
         RewardBasedVideoAd.Instance.Reward = new Reward { Type = "coin", Amount = 20 };
-        var output = Game.Do("click btnPlay", "click comCoin.btnAddCoin", "click frmGetReward.btnPlay");
-        Assert.Contains("comCoin.lblCoin: 20", output);
-        Assert.DoesNotContain("GDT interstitial", output);
-        Assert.Equal(0, Game.Page);
-
-        GameModel.inst.SetLastSubNum(1, 2);
-        Game.Do("click lstStage.0", "click lstStage.0", "click btnAddCoin", "click frmGetReward.btnPlay");
-        // Each reward adds 20: Area's panel brings 20, Stage's 40, Choise's 60.
-        Assert.Equal(40, GameModel.inst.CurCoin);
-        output = Game.Do("key Escape", "click lstStage.2", "click btnAddCoin", "click frmGetReward.btnPlay");
-        Assert.Equal("Choise", Player.Scene);
-        Assert.Contains("lblCoin: 60", output);
-        RewardBasedVideoAd.Instance.Reward = new Reward();
+        try
+        {
+            var output = Game.Do("click btnPlay", "click comCoin.btnAddCoin", "click frmGetReward.btnPlay");
+            Assert.Contains("comCoin.lblCoin: 20", output);
+            Assert.DoesNotContain("GDT interstitial", output);
+            Assert.Equal(0, Game.Page);
+
+            GameModel.inst.SetLastSubNum(1, 2);
+            Game.Do("click lstStage.0", "click lstStage.0", "click btnAddCoin", "click frmGetReward.btnPlay");
+            // Each reward adds 20: Area's panel brings 20, Stage's 40, Choise's 60.
+            Assert.Equal(40, GameModel.inst.CurCoin);
+            output = Game.Do("key Escape", "click lstStage.2", "click btnAddCoin", "click frmGetReward.btnPlay");
+            Assert.Equal("Choise", Player.Scene);
+            Assert.Contains("lblCoin: 60", output);
+        }
+        finally
+        {
+            RewardBasedVideoAd.Instance.Reward = new Reward();
+        }
     }
 
     [Fact]
@@ -87,23 +110,36 @@
         Game.Boot();
         Assert.True(AdMobBorker.Inst.IsVideoAvailable());
         RewardBasedVideoAd.Instance.Reward = new Reward { Type = "coin", Amount = 20 };
-        object reward = null;
-        AdMobBorker.Inst.ShowRewardBasedVideo(amount => reward = amount);
-        // The callee receives the amount as a double; afterwards no video is ready until another
-        // one loads.
-        Assert.Equal(20.0, reward);
-        Assert.False(AdMobBorker.Inst.IsVideoAvailable());
-
-        reward = null;
-        AdMobBorker.Inst.ShowRewardBasedVideo(amount => reward = amount);
-        // CleanCallees drops the waiting callee, so a later Show, after the next video loads,
-        // leaves reward null.
-        AdMobBorker.Inst.CleanCallees();
-        Game.Do("wait 0");
-        Assert.True(AdMobBorker.Inst.IsVideoAvailable());
-        RewardBasedVideoAd.Instance.Show();
-        Assert.Null(reward);
-        RewardBasedVideoAd.Instance.Reward = new Reward();
+        try
+        {
+            object reward = null;
+            AdMobBorker.Inst.ShowRewardBasedVideo(amount => reward = amount);
+            // The callee receives the amount as a double; afterwards no video is ready until
+            // another one loads.
+            Assert.Equal(20.0, reward);
+            Assert.False(AdMobBorker.Inst.IsVideoAvailable());
+
+            reward = null;
+            AdMobBorker.Inst.ShowRewardBasedVideo(amount => reward = amount);
+            // CleanCallees drops the waiting callee, so a later Show, after the next video loads,
+            // leaves reward null.
+            AdMobBorker.Inst.CleanCallees();
+            Game.Do("wait 0");
+            Assert.True(AdMobBorker.Inst.IsVideoAvailable());
+            RewardBasedVideoAd.Instance.Show();
+            Assert.Null(reward);
+
+            // Once the next video loads, a new callee gets whatever amount the reward now carries.
+            Game.Do("wait 0");
+            Assert.True(AdMobBorker.Inst.IsVideoAvailable());
+            RewardBasedVideoAd.Instance.Reward = new Reward { Type = "coin", Amount = 35 };
+            AdMobBorker.Inst.ShowRewardBasedVideo(amount => reward = amount);
+            Assert.Equal(35.0, reward);
+        }
+        finally
+        {
+            RewardBasedVideoAd.Instance.Reward = new Reward();
+        }
     }
 
     [Fact]
@@ -112,13 +148,15 @@
         Game.Boot();
         Game.Open(1, 1);
         Game.Answer("你吃饭了吗");
-        Game.Do("click frmPass.btnFlaunt");
+        var output = Game.Do("click frmPass.btnFlaunt");
         // Flaunt gives nothing at once; the 10 coins arrive with the share's success after one
         // second, taking 5 to 15.
+        Assert.DoesNotContain("share to WeChatMoments", output);
         Assert.Equal(5, GameModel.inst.CurCoin);
 
-        var output = Game.Do("wait 1");
+        output = Game.Do("wait 1");
         var shot = Path.Combine(Application.persistentDataPath, "sharescreenshot.png");
+        Assert.True(File.Exists(shot));
         Assert.Contains("share to WeChatMoments: text=虽然我的英语过不了四级，但是我的“川渝话”可以过八级！, imageUrl=" + shot, output);
         Assert.Equal(15, GameModel.inst.CurCoin);
         Assert.Contains("lblCoin: 15", output);
@@ -129,14 +167,51 @@
     {
         Game.Boot();
         var called = false;
+        var none = Path.Combine(Application.persistentDataPath, "none.png");
+        Assert.False(File.Exists(none));
         ShareMob.Inst.calleeSuccess = () => called = true;
-        // The share is given an image that was never written, so it is expected to fail without
-        // calling calleeSuccess.
-        ShareMob.Inst.ShareWithImg(Path.Combine(Application.persistentDataPath, "none.png"), "text", "url");
-
-        Assert.Contains("fail!", Game.Do("wait 0"));
-        Assert.False(called);
-        ShareMob.Inst.calleeSuccess = null;
+        try
+        {
+            // The share is given an image that was never written, so it is expected to fail
+            // without calling calleeSuccess.
+            ShareMob.Inst.ShareWithImg(none, "text", "url");
+
+            Assert.Contains("fail!", Game.Do("wait 0"));
+            Assert.False(called);
+        }
+        finally
+        {
+            ShareMob.Inst.calleeSuccess = null;
+        }
+    }
+
+    [Fact]
+    public void AShareWithAWrittenImageCallsTheSuccessCalleeOnce()
+    {
+        Game.Boot();
+        Game.Open(1, 1);
+        Game.Answer("你吃饭了吗");
+        // Flaunting writes the screenshot, so the share below is given an image that exists.
+        Game.Do("click frmPass.btnFlaunt", "wait 1");
+        var shot = Path.Combine(Application.persistentDataPath, "sharescreenshot.png");
+        Assert.True(File.Exists(shot));
+
+        var calls = 0;
+        ShareMob.Inst.calleeSuccess = () => calls++;
+        try
+        {
+            ShareMob.Inst.ShareWithImg(shot, "text", "url");
+            var output = Game.Do("wait 0");
+            Assert.Contains("share to WeChatMoments: text=text, imageUrl=" + shot, output);
+            Assert.DoesNotContain("fail!", output);
+            Assert.Equal(1, calls);
+            // The replaced callee gives no coins, so the flaunt's 15 stay.
+            Assert.Equal(15, GameModel.inst.CurCoin);
+        }
+        finally
+        {
+            ShareMob.Inst.calleeSuccess = null;
+        }
     }
 
     [Fact]
